When the match UI is wired up wrongly, the failures say very little. A missing or repeated UiEvents entry, an unassigned holder object, a toast without a text child, or a leaderboard prefab without its entry component shows up as a bare KeyNotFoundException, ArgumentException or NullReferenceException. None of these name the event, the effect that asked for it, or the object involved. The only log line today prints a player name with no context. Setup mistakes should be reported clearly, both when the scene starts and when an effect fires. The exceptions thrown today must stay exactly as they are.

MatchUI builds a lookup from UiEvents to GameObjects in Awake by copying the inspector list of AnimationHolder pairs into a dictionary. Every effect then indexes that dictionary directly: ActivateAnimation, ActivateBecomeJaws, AddPlayer, ScoreUp and KillShot all write `animationHolders[...]`. The toasts and the NewJaws banner also reach into `transform.GetChild(0).GetComponent<TextMeshProUGUI>()` on the holder or its copy. The comments already admit the weak spots. Repeated events make Dictionary.Add throw, events left out "throw when looked up", and calls before Awake "would fail". Nothing tells the person looking at the console which of these has happened.

Take StartAnimation(UiEvents.LastSeconds, 2) in a scene whose list has no LastSeconds entry. The coroutine's first step indexes the dictionary and throws KeyNotFoundException. That trace points into the coroutine body, not at whoever called StartAnimation, and it does not say which event was asked for or which MatchUI object owns the list. The same is true of a repeated entry in Awake. The exception fires on the second Add but does not say which two objects collided. In a scene with a dozen holders, that means opening the inspector and comparing entries by hand.

The only diagnostic the class has today is `Debug.Log(playerName)` in ActivateBecomeJaws. For BecomeJaws("bob", color) the console shows just "bob", with no tag, no event and no context object. It is a leftover rather than a message anyone can filter for. It should say that the NewJaws banner is being shown and for whom, and it should carry the component as its context object so that clicking it selects the MatchUI.

The constraint I hold to is that no exception changes. Other code probably relies on today's behaviour, if only in that a broken scene fails loudly. The scene-building code in the examples constructs holders through a Holder helper and exercises scoreUp and KillShot, so it expects the current lookup semantics. Every check therefore only logs and then falls through to the exact expression that ran before. If the key is missing, `animationHolders[events]` still throws KeyNotFoundException. If the lookup is null, it still throws NullReferenceException. If the first child has no TextMeshProUGUI, `.text =` on the null result still throws. A TryGetValue-and-return-quietly approach would be gentler, but it would turn crashes into silently missing UI, and the task is diagnostics, not recovery.

To avoid scattering the same check across five call sites, I route lookups through one private helper, GetHolder(events, caller). It reports three distinct cases. The first is a lookup that is still null, which means the call came before Awake. The second is a missing key, and that message includes the registered keys, because the fastest fix is usually to spot a near-miss in that list. The third is a key mapped to an unassigned or destroyed object; Unity's overloaded == catches both. After logging, the helper returns `animationHolders[events]` unchanged. Callers pass the public entry point through nameof: StartAnimation for ActivateAnimation, BecomeJaws, AddPlayer, StartScoreUp and StartKillShot. The message then names what the caller actually invoked rather than a private coroutine.

A second helper, GetHolderText(obj, events), does the same for the "first child carries the text" convention. It logs when the object has no children and when the first child lacks a TextMeshProUGUI, naming both the child and the object. It then returns `obj.transform.GetChild(0).GetComponent<TextMeshProUGUI>()` exactly as before. A childless object still hits Unity's out-of-bounds exception from GetChild. In ActivateBecomeJaws I fetch the label once and set text and colour on it. Before, the text object was looked up twice, but both lookups returned the same component or the same null, so the outcome does not change.

Awake gets most of the new lines because that is where setup errors are cheapest to catch. It logs an error if the list itself is unassigned, after which the foreach still throws as it does now. Inside the loop it reports an empty entry, a repeated event, or an entry with no animation object, before the unchanged Add. For a repeat, the message names the object already mapped and the one being added. A missing animation object is only a warning. Add accepts it, and the failure comes later from SetActive, where GetHolder reports it again with the caller named.

After the loop, Awake lists every UiEvents value except Count that never got a holder. I keep this at info level, not warning. The enum includes Achievement, and AchievementUI keeps its own dictionary of the same shape, so a match scene may legitimately leave some events to other components. A warning on every scene load would train people to ignore the console. The error from GetHolder, when such an event is actually triggered, is the message that matters.

In AddPlayer the parameter is called `name`, which hides Component.name. So throughout the class I write `gameObject.name` for the MatchUI's object to keep the messages unambiguous. AddPlayer gets two checks. One fires when finishEntry is unassigned, which would make Instantiate throw. The other fires when the instantiated row has no LeaderboardEntry, in which case the next line's `entry.PlayerName` throws NullReferenceException. Both messages name the player whose row is affected. The dictionary lookup moves into GetHolder, but argument evaluation order is the same: the holder is fetched before Instantiate runs.

ScoreUp and KillShot both parent their copy under `ToastCanvas.transform`. An unassigned canvas there throws Unity's unassigned-reference exception with no mention of which toast. I log that case first, including the score, for example "+12" for a score of 12, so the lost toast can be matched to gameplay. The existing `if (scoreUp != null)` guard stays. Inside it, the text is set through GetHolderText with the matching event, which is scoreUp or KillShot. The displayed strings, "+12" and "+12" directly followed by the localized kill-shot suffix, do not change.

All messages start with a single LogTag constant, "[MatchUI]", so they can be filtered together. Each passes `this`, or for text problems and for a row without its LeaderboardEntry the offending object, as the Unity context argument. Clicking a log entry then highlights the thing to fix. I also update the two comments that describe failure behaviour: the one on the animationHolders field and the one above Add in Awake. They now mention that the failure is logged first, while still saying that it throws.

Compare before and after for two inputs. For StartAnimation(UiEvents.LastSeconds, 2) with no such entry, the console today shows a KeyNotFoundException and nothing else. Afterwards it first shows "[MatchUI] StartAnimation asked for UiEvents.LastSeconds, which has no animation holder on …" followed by the registered keys, and then the same exception. For BecomeJaws("bob", red), today's console line is "bob". Afterwards it is "[MatchUI] Showing NewJaws for player 'bob'.", and the banner text is still "BOB " plus the localized suffix, tinted red for 1.5 seconds.

A test built on the existing scene setup should pin these down, probably with the Unity test framework's LogAssert. One case builds a list with a repeated event, expects the duplicate error naming both objects, and expects the exception from Add to still surface. Another calls StartAnimation for an unlisted event and expects the missing-holder error to come before the KeyNotFoundException. A third checks that a correctly wired scoreUp toast logs nothing and still shows "+12" for a score of 12. That last case guards against the diagnostics becoming noise on the normal path.

@@ -65,9 +65,15 @@
     public List<AnimationHolder> AnimHolders => animHolders;
 
     /// <summary>
-    /// Stays null until Awake, so animation calls made before it would fail.
+    /// Stays null until Awake, so animation calls made before it would fail. Lookups go through
+    /// GetHolder, which logs the event and the calling effect before that failure.
     /// </summary>
     private Dictionary<UiEvents, GameObject> animationHolders = null;
+
+    /// <summary>
+    /// Prefix for every message this class logs, so UI setup problems can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[MatchUI]";
 
     public Dictionary<UiEvents, GameObject> AnimationHolders => animationHolders;
 
@@ -81,33 +87,108 @@
     /// </summary>
     private IEnumerator ActivateAnimation(UiEvents events, float duration)
     {
-        animationHolders[events].SetActive(true);
+        GetHolder(events, nameof(StartAnimation)).SetActive(true);
         if (duration > 0)
         {
             yield return new WaitForSeconds(duration);
-            animationHolders[events].SetActive(false);
+            GetHolder(events, nameof(StartAnimation)).SetActive(false);
         }
     }
 
     public void Awake()
     {
         animationHolders = new Dictionary<UiEvents, GameObject>();
+        if (AnimHolders == null)
+        {
+            Debug.LogError($"{LogTag} No animation holder list is assigned on {gameObject.name}; no UI effect can play.", this);
+        }
         foreach (var holder in AnimHolders)
         {
+            if (holder == null)
+            {
+                Debug.LogError($"{LogTag} The animation holder list on {gameObject.name} contains an empty entry.", this);
+            }
+            else if (animationHolders.ContainsKey(holder.events))
+            {
+                Debug.LogError($"{LogTag} UiEvents.{holder.events} is listed more than once on {gameObject.name}: already mapped to '{Describe(animationHolders[holder.events])}', repeated with '{Describe(holder.animation)}'.", this);
+            }
+            else if (holder.animation == null)
+            {
+                Debug.LogWarning($"{LogTag} UiEvents.{holder.events} is listed on {gameObject.name} without an animation object.", this);
+            }
             // Dictionary.Add throws on a repeated UiEvents value, so each event may appear once in
-            // the list. Events left out throw when looked up.
+            // the list; the repeat is logged above first. Events left out throw when looked up,
+            // after GetHolder logs them.
             animationHolders.Add(holder.events, holder.animation);
         }
+
+        List<string> unmapped = new List<string>();
+        foreach (UiEvents e in System.Enum.GetValues(typeof(UiEvents)))
+        {
+            if (e != UiEvents.Count && !animationHolders.ContainsKey(e))
+            {
+                unmapped.Add(e.ToString());
+            }
+        }
+        if (unmapped.Count > 0)
+        {
+            // Only informational: a scene may leave out events it never triggers.
+            Debug.Log($"{LogTag} {gameObject.name} has no animation holder for: {string.Join(", ", unmapped)}.", this);
+        }
+    }
+
+    private static string Describe(GameObject obj)
+    {
+        return obj == null ? "none" : obj.name;
+    }
+
+    /// <summary>
+    /// Looks up the holder for an event. Logs which event and which effect failed, then performs
+    /// the same lookup as before, so a missing entry still throws as it always has.
+    /// </summary>
+    private GameObject GetHolder(UiEvents events, string caller)
+    {
+        if (animationHolders == null)
+        {
+            Debug.LogError($"{LogTag} {caller} asked for UiEvents.{events} before Awake built the lookup on {gameObject.name}.", this);
+        }
+        else if (!animationHolders.ContainsKey(events))
+        {
+            Debug.LogError($"{LogTag} {caller} asked for UiEvents.{events}, which has no animation holder on {gameObject.name}. Registered: {string.Join(", ", animationHolders.Keys)}.", this);
+        }
+        else if (animationHolders[events] == null)
+        {
+            Debug.LogError($"{LogTag} {caller} asked for UiEvents.{events}, but its animation object is missing on {gameObject.name}.", this);
+        }
+        return animationHolders[events];
+    }
+
+    /// <summary>
+    /// Returns the text on the first child of an effect object, logging when that convention is
+    /// broken before the access fails as it did before.
+    /// </summary>
+    private TextMeshProUGUI GetHolderText(GameObject obj, UiEvents events)
+    {
+        if (obj.transform.childCount == 0)
+        {
+            Debug.LogError($"{LogTag} The UiEvents.{events} object '{obj.name}' has no child to carry its text.", obj);
+        }
+        else if (obj.transform.GetChild(0).GetComponent<TextMeshProUGUI>() == null)
+        {
+            Debug.LogError($"{LogTag} The first child '{obj.transform.GetChild(0).name}' of the UiEvents.{events} object '{obj.name}' has no TextMeshProUGUI.", obj);
+        }
+        return obj.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
     }
 
     IEnumerator ActivateBecomeJaws(string playerName, Color playerColor)
     {
-        GameObject obj = animationHolders[UiEvents.NewJaws];
-        Debug.Log(playerName);
-        // The first child must carry the text. Example: "bob" becomes "BOB " followed by the
-        // localized suffix, tinted in the player's colour for 1.5 seconds.
-        obj.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = playerName.ToUpper() + " " + ScriptLocalization.Match.Txt_HasBecomeJaws;
-        obj.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = playerColor;
+        GameObject obj = GetHolder(UiEvents.NewJaws, nameof(BecomeJaws));
+        Debug.Log($"{LogTag} Showing NewJaws for player '{playerName}'.", this);
+        // The first child must carry the text; GetHolderText logs when it does not. Example: "bob"
+        // becomes "BOB " followed by the localized suffix, tinted in the player's colour for 1.5 seconds.
+        TextMeshProUGUI label = GetHolderText(obj, UiEvents.NewJaws);
+        label.text = playerName.ToUpper() + " " + ScriptLocalization.Match.Txt_HasBecomeJaws;
+        label.color = playerColor;
         obj.SetActive(true);
 
         yield return new WaitForSeconds(1.5f);
@@ -140,8 +221,16 @@
     {
         // Each row is added under the FinishLeaderBoard holder. This class never removes rows, so
         // repeated calls keep stacking them.
-        GameObject entryObj = Instantiate(finishEntry, animationHolders[UiEvents.FinishLeaderBoard].transform);
+        if (finishEntry == null)
+        {
+            Debug.LogError($"{LogTag} No finish entry prefab is assigned on {gameObject.name}; the leaderboard row for '{name}' cannot be created.", this);
+        }
+        GameObject entryObj = Instantiate(finishEntry, GetHolder(UiEvents.FinishLeaderBoard, nameof(AddPlayer)).transform);
         LeaderboardEntry entry = entryObj.GetComponent<LeaderboardEntry>();
+        if (entry == null)
+        {
+            Debug.LogError($"{LogTag} The finish entry prefab '{finishEntry.name}' has no LeaderboardEntry; the row for '{name}' cannot be filled.", entryObj);
+        }
         entry.PlayerName.text = name;
         entry.PlayerName.color = color;
         entry.PlayerScore.text = score.ToString();
@@ -156,11 +245,15 @@
     {
         // A copy is spawned rather than toggling the holder, so several toasts can overlap, each
         // destroyed after its own duration.
-        GameObject scoreUp = Instantiate(animationHolders[UiEvents.scoreUp], ToastCanvas.transform);
+        if (ToastCanvas == null)
+        {
+            Debug.LogError($"{LogTag} No toast canvas is assigned on {gameObject.name}; the score toast for +{score} cannot be shown.", this);
+        }
+        GameObject scoreUp = Instantiate(GetHolder(UiEvents.scoreUp, nameof(StartScoreUp)), ToastCanvas.transform);
         if (scoreUp != null)
         {
             // Example: a score of 12 shows "+12".
-            scoreUp.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = $"+{score}";
+            GetHolderText(scoreUp, UiEvents.scoreUp).text = $"+{score}";
         }
         yield return new WaitForSeconds(duration);
         Destroy(scoreUp);
@@ -168,11 +261,15 @@
 
     private IEnumerator KillShot(float duration, int score)
     {
-        GameObject scoreUp = Instantiate(animationHolders[UiEvents.KillShot], ToastCanvas.transform);
+        if (ToastCanvas == null)
+        {
+            Debug.LogError($"{LogTag} No toast canvas is assigned on {gameObject.name}; the kill shot toast for +{score} cannot be shown.", this);
+        }
+        GameObject scoreUp = Instantiate(GetHolder(UiEvents.KillShot, nameof(StartKillShot)), ToastCanvas.transform);
         if (scoreUp != null)
         {
             // The localized kill-shot text follows the score with no space between them.
-            scoreUp.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = $"+{score}" + ScriptLocalization.Match.Txt_KillShot;
+            GetHolderText(scoreUp, UiEvents.KillShot).text = $"+{score}" + ScriptLocalization.Match.Txt_KillShot;
         }
         yield return new WaitForSeconds(duration);
         Destroy(scoreUp);
